A category header on a playlist page cannot be folded away: clicking it does nothing, so a long category always takes its full height and pushes the others down. A left click on the header should hide that category's items, and another click should bring them back. The title should look clickable and, while folded, show how many items are hidden. Clicks on the items must not fold anything. A numbered category that the user folded should still be folded when it is built again in the same session. Categories start open, as today.

The header already has the outline of a foldable group, but nothing behind it. Card_MouseDown has an empty body, so a click that reaches it has no effect. SetExpanded sounds as if it controls whether the group is open, yet all it does is put its argument into CategoryIndex. Apart from the two icons set in the constructors, the only visibility this class manages here is its own: Add sets it to Visible, and CheckForVisibility sets it from the item count. Nothing in these places hides the list while leaving the header on screen.

That is the gap I want to close, because folding is what a category header is for. With one long category and several short ones, the user has to scroll past everything in the long one. The handler, the index and the list are all present, so the feature belongs inside this class and needs no new cooperation from the pages.

The central decision is to hide the items control and never touch its contents. Taking elements out of items.Items while folded would be an alternative, but it would break other code: the library page walks the elements returned by GetItems, and the stack panel page asks each category to Delete by id. Both have to see the same elements whether the group is open or folded. CheckForVisibility also depends on the count, and an emptied collection would make the whole header disappear. Setting items.Visibility to Collapsed frees the space and leaves the collection alone.

The click handler needs two restrictions. Only the left button should fold, since a right click probably belongs to context menus on the elements. The second matters more: the card probably wraps the list as well as the title, and MouseDown bubbles, so a press on a playlist element could arrive at Card_MouseDown too. Folding the group under the user's pointer at that moment would be maddening. Checking items.IsMouseOver settles this, because it is true whenever the pointer is over the list or anything inside it, and it is false once the list is collapsed. I leave the event unhandled, so whatever listens further up still receives it. That the markup attaches this handler to the card is very likely from its name, but it still has to be checked.

A folded group should say what it hides, otherwise it looks much like an empty one. I therefore keep the plain title in its own field and compose the displayed text from it. Reading the text back from the control and trimming a suffix would be fragile, because a real title may itself end in parentheses. SetText gives the title and the subtitle the same string today, and the composed text goes to both as well, so that rule holds.

Take a category titled Shaders that holds three elements. Under the present lines, a left click on the title runs an empty method: both texts still read Shaders and the three elements stay on screen. With the new lines, the same click collapses the list and both texts read "Shaders (3)". A second click makes the list visible and restores plain Shaders. If a fourth element is added while the group is folded, the header changes to "Shaders (4)" and the element stays hidden until the user opens the group.

The count has to stay right whenever the content changes, so Add and CheckForVisibility refresh the texts, but only while folded. An open group shows no number, and skipping the refresh there means adding to it leaves the texts exactly as they are. That matters for a header built with the parameterless constructor, whose markup may carry its own title and a different subtitle. For the same reason I take the starting title from categoryTitle.Text after InitializeComponent, so that folding such a header does not blank it. Whether Delete finds its element is a separate question that I leave alone; CheckForVisibility simply reports the current count whenever it runs.

Pages probably rebuild their categories when they reload, and then a fold held only in the instance would be lost. SetExpanded is the natural point to restore it, since it is where a category learns its position. The index alone is too weak as a key: two pages can both have a category 0, and a static set would mix them up. I combine the index with the title at the moment SetExpanded is called. Keeping that pair, instead of rebuilding it on each click, means that a later SetText cannot make the unfold miss the entry that the fold stored. Two pages with the same title at the same index would still share a state, which I accept.

For example, when Shaders is given index 2 and the user folds it, the pair of 2 and Shaders goes into the set. A new header with that title that receives SetExpanded(2) comes up folded, whereas today the call would only store 2 and leave the list showing. A header called Fonts at index 2 finds no entry and stays open. A category that never receives an index keeps -1, folds normally, and is not remembered. The memory lasts for the running process only; nothing is saved, so no stored setting is involved.

SetExpanded only ever folds; it does not force a group open when no entry is found. If a page renumbers its categories while one is folded, opening it by surprise would be wrong. For callers, the call does what it does today until the user has folded something, which keeps the default unchanged.

Threading deserves care because SetExpanded touches no control today, so a caller on a worker thread would get away with it. Once it can change visibility, that would throw. CheckForVisibility already answers this by testing Dispatcher.CheckAccess and invoking itself, and I follow the same pattern in the method that applies the fold. Add stays on the calling thread, as its comment says. A hand cursor on the two texts gives the hint that the header can be clicked, and it needs no wording that would have to be translated.

A test on an STA thread should pin down that a new category is open, that a left press folds it and a second opens it, and that a right press does nothing. It should also check that the text carries the right count after Add while folded and returns to the exact title on opening, and that GetItems yields the same elements in both states. The restore needs three cases: same index and title, same index with another title, and no index at all. The static set survives between tests, so each case should use its own title. A press over an element is best checked by hand in the running window, since IsMouseOver depends on the real pointer.

@@ -4,6 +4,9 @@
  * CheckForVisibility. CheckForVisibility moves itself onto the dispatcher thread when needed. The
  * constructors chain from the icon constructor through the text constructor to the default one.
  * The icon constructor replaces the default mraIcon with a HugeIcons symbol.
+ * A left click on the header folds or unfolds the item list. Folding only hides the list, the
+ * elements stay in it. Folded categories that got an index through SetExpanded are remembered
+ * until the program ends.
  */
 using ELRIBEX.Components;
 using ELRIBEX.Components.Helpers;
@@ -24,9 +27,22 @@
 public partial class PlaylistCategoryTitle
 {
     /// <summary>
-    /// Stays -1 until SetExpanded stores an index.
+    /// Keys of the categories the user has folded in this session, shared by all pages.
     /// </summary>
-    private int CategoryIndex = -1;
+    private static readonly HashSet<(int Index, string Title)> foldedCategories = new();
+
+    /// <summary>
+    /// Identifies this category in foldedCategories. The index stays -1 until SetExpanded stores
+    /// one; the title is the one the category had at that moment.
+    /// </summary>
+    private (int Index, string Title) categoryKey = (-1, string.Empty);
+
+    /// <summary>
+    /// The title without the item count that is shown while the list is folded.
+    /// </summary>
+    private string titleText = string.Empty;
+
+    private bool itemsFolded = false;
 
     public PlaylistCategoryTitle()
     {
@@ -34,6 +50,10 @@
         // An empty category takes no space in the page.
         Visibility = Visibility.Collapsed;
         hugeIcon.Visibility = Visibility.Collapsed;
+        // Without a SetText call the title from the markup is the one to keep.
+        titleText = categoryTitle.Text;
+        categoryTitle.Cursor = System.Windows.Input.Cursors.Hand;
+        categorySubTitle.Cursor = System.Windows.Input.Cursors.Hand;
     }
 
     public PlaylistCategoryTitle(string text) : this()
@@ -50,9 +70,35 @@
 
     public void SetText(string text)
     {
-        categoryTitle.Text = text;
+        titleText = text;
+        RefreshHeaderText();
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the number of hidden items while the list is folded.
+    /// </summary>
+    private void RefreshHeaderText()
+    {
+        string header = itemsFolded ? $"{titleText} ({items.Items.Count})" : titleText;
+        categoryTitle.Text = header;
         // The subtitle gets the same text as the title.
-        categorySubTitle.Text = text;
+        categorySubTitle.Text = header;
+    }
+
+    private void SetItemsFolded(bool folded)
+    {
+        // Same switch to the UI thread as in CheckForVisibility.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SetItemsFolded(folded);
+            });
+            return;
+        }
+        itemsFolded = folded;
+        items.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        RefreshHeaderText();
     }
 
     public void Add(UIElement item)
@@ -61,10 +107,25 @@
         // Shows the title on the calling thread; unlike CheckForVisibility, Add does not switch to
         // the dispatcher.
         Visibility = Visibility.Visible;
+        if (itemsFolded)
+            RefreshHeaderText();
     }
 
     private void Card_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Presses on the items bubble up to the card as well and must not fold the list.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left || items.IsMouseOver)
+            return;
+
+        SetItemsFolded(!itemsFolded);
+
+        // A category without an index cannot be recognised again later.
+        if (categoryKey.Index == -1)
+            return;
+        if (itemsFolded)
+            foldedCategories.Add(categoryKey);
+        else
+            foldedCategories.Remove(categoryKey);
     }
 
     internal void UpdateVisualInfo()
@@ -108,11 +169,19 @@
         }
         // Removing the last item collapses the title, and any remaining item keeps it visible.
         Visibility = (items.Items.Count > 0).VisibleIfTrue(hiddenValue: Visibility.Collapsed);
+        if (itemsFolded)
+            RefreshHeaderText();
     }
 
+    /// <summary>
+    /// Stores the index and folds the list if the user folded this category earlier in the
+    /// session. Otherwise the list stays as it is.
+    /// </summary>
     internal void SetExpanded(int index)
     {
-        CategoryIndex = index;
+        categoryKey = (index, titleText);
+        if (foldedCategories.Contains(categoryKey))
+            SetItemsFolded(true);
     }
 
     /// <summary>
